Every map pattern in the Lion Beach Racer scene needs a floor, and each one today adds its ground by hand on the line right after the pattern is made, repeating the same ground height four times. A new pattern can easily be written without a floor, or with the ground at the wrong height. Making a pattern should always give it its ground on the ground line.

In the Lion scene, each entry in the spawner's pattern list is built in two steps. Pattern makes an inactive child under the spawner and returns its transform. The next line then calls Ground on that transform: Ground(tutorial, 6502, -100, 12500) for the tutorial pattern and Ground(x, 200, -100, 2000) for Early1, Pattern1 and Pattern2. The y of -100 is the ground line the comment above the patterns refers to, and it is repeated in all four calls. Nothing ties a pattern to its floor. A pattern added without that second line would spawn crabs and gems over a gap, and the player would fall through it.

I want Pattern to own the floor. It takes the ground's x and width and places the Ground child itself at y -100, so the ground line is written once. I keep x and width as explicit arguments at each call rather than giving them defaults of 200 and 2000. The tutorial pattern differs in both, and defaults would hide the layout values that a reader of the pattern block wants to see. I also considered a separate helper that makes the pattern and its ground and leaves Pattern as it is. But every pattern in the scene has ground, so a floorless Pattern would just be a trap.

The objects built must stay exactly the same. Today the Ground call is the first thing each pattern receives, so the ground is already child 0 of every pattern, ahead of the crabs, gems, the RandomCollectible and the obstacle. With Pattern calling Ground straight after creating the inactive pattern object and adding it to the list, the child order and the order of the patterns list do not change. Ground still tags the object Ground and gives it a solid collider 1000 high. PlayerController's raycast and the gap check probably rely on exactly that. Ground is declared after Pattern, which is fine for static methods. The spawner's floor prefab and AfterRoarPlatform still call Ground directly with prefabs as the parent, and they stay that way because they are not patterns.

Take two examples. For Pattern1, the current lines make the pattern and then Ground(first, 200, -100, 2000), giving a Ground child at local (200, -100) with a 2000 by 1000 box. The new Pattern(spawner, "Pattern1", 200, 2000) produces the same child at the same place and size. For the tutorial pattern, Pattern(spawner, "Tutorial", 6502, 12500) yields a Ground at (6502, -100) that is 12500 wide, just as the explicit call does now. Its crabs at 616 and 9126 follow as children 1 and 2.

A test should check that each of the four patterns has a child 0 named Ground, tagged Ground, at local y -100, with the widths 12500, 2000, 2000 and 2000 in order. The existing game tests that run the Lion scene should behave identically. I extend the comment in Pattern to say that every pattern starts with its ground on the ground line.

@@ -220,24 +220,20 @@
 		spawner.cloudPrefab.AddComponent<Cloud>().spriteArray = new[] { Art("cloud", 400, 200) };
 
 		// Pattern positions are from the map's right edge (+800) and the ground line.
-		Transform tutorial = Pattern(spawner, "Tutorial");
-		Ground(tutorial, 6502, -100, 12500);
+		Transform tutorial = Pattern(spawner, "Tutorial", 6502, 12500);
 		Crab(tutorial, 616);
 		Crab(tutorial, 9126);
 		// Its name starts with Early, so PatternSpawner drops it once earlyPatternTime has passed.
-		Transform early = Pattern(spawner, "Early1");
-		Ground(early, 200, -100, 2000);
+		Transform early = Pattern(spawner, "Early1", 200, 2000);
 		Gem(early, 0, 550);
 		Gem(early, 300, 550);
-		Transform first = Pattern(spawner, "Pattern1");
-		Ground(first, 200, -100, 2000);
+		Transform first = Pattern(spawner, "Pattern1", 200, 2000);
 		Crab(first, 700);
 		Gem(first, 300, 550);
 		// Chooses between the heart and gem prefabs.
 		RandomCollectible collectible = Make("RandomCollectible", first, -200, 1000).AddComponent<RandomCollectible>();
 		collectible.prefabs = new List<GameObject> { heart, gem };
-		Transform second = Pattern(spawner, "Pattern2");
-		Ground(second, 200, -100, 2000);
+		Transform second = Pattern(spawner, "Pattern2", 200, 2000);
 		Crab(second, 1000);
 		// Program names this obstacle Stalactite or Rock, depending on whether its stalactite
 		// object is active.
@@ -254,13 +250,16 @@
 		palms.movementEffect = 0.5f;
 	}
 
-	static Transform Pattern(Spawner spawner, string name)
+	static Transform Pattern(Spawner spawner, string name, float groundX, float groundWidth)
 	{
 		// Created with the first pattern. Each pattern is inactive under the spawner, and its
-		// children are the things to spawn.
+		// children are the things to spawn. The first child is always the pattern's ground, at
+		// that x and width on the ground line at y -100.
 		spawner.patterns ??= new List<GameObject>();
-		spawner.patterns.Add(Inactive(Make(name, spawner.transform)));
-		return spawner.patterns[spawner.patterns.Count - 1].transform;
+		GameObject pattern = Inactive(Make(name, spawner.transform));
+		spawner.patterns.Add(pattern);
+		Ground(pattern.transform, groundX, -100, groundWidth);
+		return pattern.transform;
 	}
 
 	static GameObject Ground(Transform parent, float x, float y, float width)
